On the change-password page, nothing stops a member from tapping the button again while the first request is still waiting for its reply. Each tap sends another change request. If the first one succeeds, the next still carries the old password and will probably be refused, so the member can see a failure message about a change that worked.

Allow only one change at a time. A tap made while one is outstanding should send nothing and tell the member to wait. Once the attempt ends, whether by reply, timeout or error, the button must work again.

OnClickUpdatePassword hands its work straight to CatSystem.ExecuteTask once the entered values have passed the checks. Nothing on the page records that a change is already on its way, so every further tap queues another task, and each task builds its own EditMemberInfoLoginPassword with a fresh requestId. On a slow connection the member gets no sign that the first tap did anything, which invites a second one.

Take an old password of abc123 and a new one of xyz789, with the button tapped twice before any reply. Under the present lines two tasks are queued and two requests go out with the same pair of values. If the server accepts the first, abc123 is no longer the current password when the second is judged, so that one is probably refused and its failure alert competes with the success alert. Under the new lines the first tap marks a change as pending, and the second finds that mark, shows 密码修改中，请稍候 and returns. One request is sent.

A plain boolean would cover that case but not a late reply. Once the timeout has fired the member must be able to try again, yet the reply to the first attempt may still turn up afterwards, depending on how the member manager treats expired requests, which I would have to check. With a boolean, that stray reply would unlock the page while the second attempt is still running. So I keep an object per attempt in _pendingChange, and EndChange clears the field only when it still holds the object it is given. A late reply to attempt one then leaves attempt two locked, and calling EndChange twice for the same attempt does no harm.

The release belongs at the top of the reply callback, before the exception check, because all outcomes of a reply pass through that point. Putting it in each branch would mean repeating it and risking that a future branch forgets it. The timeout has its own callback, so it needs its own release, placed just before the existing alert. Both go through CatSystem.DoUi, as the alerts do, so the field is written only on the UI side, where the click handler reads it, and no lock is needed.

There is one more way for an attempt to end: the task may throw before the request is properly under way. Today that costs only that tap, but with a pending mark it could leave the button refusing every later tap. I therefore name the existing body sendChange and run it from a small wrapper inside ExecuteTask that releases the attempt and rethrows. The exception still reaches whatever handles it now, and the body itself keeps its shape.

The stuck case matters more than usual here because the page is opened through UpdatePassword.CurrentPage, so the same instance comes back on a later visit. A mark that is never cleared would outlast leaving the page. The same reuse is why the mark should survive navigation while a request is really outstanding: going back and opening the page again does not cancel what was sent, so I do not reset it when the page appears.

The new check sits after the field checks and directly before the task is set up. A tap with invalid input during a pending change therefore still gets its usual message, and only a tap that would really have sent something gets the new one. I considered disabling the tapped control instead, but that depends on what kind of element sender is, and it would make the second tap silent rather than explained.

A test should pin down that two valid taps before any reply produce one request and one waiting alert, and that a further tap sends again after a reply, after a timeout, and after an exception thrown while sending. It should also cover the overlap: let attempt one time out, start attempt two, deliver the reply to attempt one, and confirm that a third tap is still told to wait.

@@ -26,6 +26,11 @@
         /// </summary>
         private static UpdatePassword _staticCurrent;
         private UpdatePasswordModel _model;
+        /// <summary>
+        /// Identifies the password change still waiting for an outcome, or null when there is none.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private object _pendingChange;
         public UpdatePassword()
         {
             _staticCurrent = this;
@@ -62,6 +67,17 @@
             Model.ConfirmPassword = "";
 
         }
+        /// <summary>
+        /// Allows the next password change once the given one has ended. A late reply to an earlier,
+        /// timed-out change does not release the one that followed it.
+        /// </summary>
+        private void EndChange(object change)
+        {
+            if (_pendingChange == change)
+            {
+                _pendingChange = null;
+            }
+        }
         public void OnClickUpdatePassword(object sender, EventArgs e)
         {
 
@@ -86,9 +102,18 @@
                 return;
             }
 
+            // Only one change may be outstanding; a further tap sends nothing.
+            if (_pendingChange != null)
+            {
+                CatSystem.Alert("密码修改中，请稍候");
+                return;
+            }
+            object change = new object();
+            _pendingChange = change;
+
             // The model is read inside the task, so the passwords sent are the values present when
             // the task runs.
-            CatSystem.ExecuteTask(() =>
+            Action sendChange = () =>
             {
                 EditMemberInfoLoginPassword request = new EditMemberInfoLoginPassword();
                 request.requestId = CatNet.NewNextRequestId;
@@ -97,6 +122,11 @@
                 request.newPassword = Model.NewPassword;
                 MemberManager.CurrentManager.EditMemberInfoLoginPassword(request, (editMemberInfoLoginPasswordResult, exception) =>
                 {
+                    // Every kind of reply ends this change, so the button works again.
+                    CatSystem.DoUi(() =>
+                    {
+                        EndChange(change);
+                    });
                     // Any exception ends the handling here, and the result object is not
                     // inspected.
                     if (exception != null)
@@ -144,9 +174,26 @@
                     // from the exception path.
                     CatSystem.DoUi(() =>
                     {
+                        EndChange(change);
                         CatSystem.Alert("修改会员登录密码超时，网络异常");
                     });
                 }));
+            };
+            CatSystem.ExecuteTask(() =>
+            {
+                try
+                {
+                    sendChange();
+                }
+                catch
+                {
+                    // No reply may follow a failed send, so the change is released here.
+                    CatSystem.DoUi(() =>
+                    {
+                        EndChange(change);
+                    });
+                    throw;
+                }
             });
 
         }
